The factory container only answers questions in one direction: give it a name and it returns the id or the factory. Nothing tells which names a given factory id carries, and a name attached to an id that has no factory goes unnoticed until a lookup by that name returns null. Anyone checking a scanner's registrations has to keep their own list of names. The concrete container should be able to list the names attached through it for a given id, and the names whose id has no factory. Existing registration and lookup must behave as they do now.

The container has two halves, a factory manager keyed by id and a names manager that maps names to ids. Every question it answers starts from a key the caller already holds. `GetFactoryByName` takes a name, asks the names manager for the id and returns the factory, or null. There is no way to start from an id and ask which names lead to it.

The second gap is stated in the comment inside `AddName`: names are added without checking that the id exists, so a name can point at an id with no factory, and the lookup by name then gives null. That same null also comes back for a name nobody ever attached. A misspelt id in a registration therefore looks exactly like a misspelt name at the lookup, and telling the two apart takes a further call to `GetFactoryId` with that same name.

I do not want to close this by making `AddName` reject unknown ids. Attaching a name first and storing the factory later is allowed today, and some registration code may depend on that order. A report that can be asked for once registration is finished gives the same information without forbidding anything.

The natural home for a reverse lookup would be the names manager, since it owns the mapping. But the only things this class asks of it are adding names, resolving one name and disposing, and it is reached through the `IAppNamesManager` interface with a public setter. Widening that interface would probably force every implementation to change. So the container has to know by itself which names are worth asking about.

My first thought is a dictionary from id to its names, kept beside the names manager. I reject it because it becomes a second copy of the truth. If someone replaces `NamesManager`, or a name is refused, the copy says one thing and the manager another. Instead I keep a flat list, `knownNames`, holding only the names that were handed in. Which id each one belongs to is asked of `NamesManager` at the moment of the question, so a stale or refused entry simply fails to match.

That decision also settles when to remember a name. I do it before calling the manager, not after. An array registration may fail part way, with the first names already attached and a later one refused. If I remembered only after success, the attached ones would be missing from the answer. Remembering first is harmless, because a name that did not get attached resolves to null or to its real owner.

Take a factory stored with `AddFactoryById` under the id "tcp" with the names "net" and "lan", followed by `AddName("udp", "missing")`, where no factory has the id "missing". Under the present lines, `GetFactoryByName("net")` gives the factory and `GetFactoryByName("udp")` gives null, and no method lists the names of "tcp" or the names left without a factory. Under the new lines those two results are the same, `GetFactoryNames("tcp")` gives "net" and "lan" in that order, and `GetNamesWithoutFactory()` gives only "udp". If a factory is later stored under "missing", the second list becomes empty, because nothing is cached.

A second case is the refusal. Suppose "b" already belongs to the id "y", having come through the container, and someone calls `AddNameArray` with "a" and "b" for the id "x". If the names manager attaches "a" and then throws at "b", which is probably how it treats a taken name, the exception reaches the caller as it does now. Afterwards `GetFactoryNames("x")` gives "a" and `GetFactoryNames("y")` still includes "b". An id-keyed copy filled after success would have lost "a".

There are nine methods that attach names or store a factory together with names in some form, apart from the plain id ones, and I do not want the remembering repeated in each. `AddName`, `AddNameArray` and `AddNameList` do it, and the `AddFactoryById` and `AddFactoryByName` overloads that take names go through those three instead of straight to the manager. The factory is still stored first and the same arguments still reach the manager, so the order of effects and the exceptions stay as they are. None of these methods is virtual, so the extra hop cannot land in an override.

Null needs care, because it must not fail any earlier than it does today. A null array or list is skipped while remembering and still passed to the manager, which decides what to do with it. A null entry is skipped as well, so the later lookups never ask the manager to resolve null. For the new questions, a null or unknown id gives an empty list, which is easier to loop over than null and fits a question whose answer may well be "none".

The new list is shared state on an object that application code may hold for its whole life. Whether the managers tolerate use from several threads still has to be checked, but I do not want my list to be the part that breaks. Adding, copying and clearing happen under a lock on the list itself. The questions work on a copy, so no manager is called while the lock is held. The duplicate check is a linear scan, which I accept because registrations are probably few and happen at start-up.

Two limits belong in the comments. A name added directly on the `NamesManager` property never passes through the container, so it cannot be listed. And the new methods live on `BaseAppFactoryReptile`, not on `IAppFactoryReptile`. Many of the program's scanners hold the container through that interface, so they need the concrete type to ask these questions. Extending the interface would break any other implementation, and that is a separate decision.

`Dispose` should release the remembered names along with the manager that gives them meaning. I put the clearing inside the existing check on `NamesManager`, so a second call still does nothing, as the comment there promises. The header comment also needs a sentence on the new ability, since it describes what the class does as a whole.

A test should pin down the order and the absence of duplicates in the names of an id, reached through each way of attaching: single, array and list, with a given id and with a generated one. It should check that a name on a missing id is listed and drops out once the factory is stored, that a name never attached is not listed, and that an unknown id gives an empty list. One more case should swap in a names manager that fails part way through an array and confirm that the attached part is still reported.

@@ -2,7 +2,9 @@
  * Lets factories be reached by id or by alias: FactoryManager maps ids to factories and
  * NamesManager maps any number of names to one id. Each registering overload stores the factory
  * first, generating a GUID id when none is given, and then attaches the names. Name lookups
- * resolve the id through NamesManager and then fetch the factory. Dispose disposes and nulls both
+ * resolve the id through NamesManager and then fetch the factory. Names attached through this class
+ * are also remembered, so that the names of one id, and the names whose id has no factory, can be
+ * listed. Dispose forgets the remembered names, and disposes and nulls both
  * managers, after which no member can be used.
  */
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
         // 管理对象容器工厂的别名
         public IAppNamesManager NamesManager { get; set; } = new BaseAppNamesManager();
+
+        // 经由本容器添加过的别名，按首次添加的顺序存放
+        // These are only candidates: whether a name is attached, and to which id, is always asked
+        // of NamesManager. Names added directly on NamesManager are not in this list.
+        private readonly List<string> knownNames = new List<string>();
         
         #endregion
         
@@ -47,21 +54,21 @@
             // The factory is already stored when the name is attached, so if the name is taken and
             // that step throws, the factory stays registered under factoryId without the name.
             FactoryManager.AddFactory(factory, factoryId);
-            NamesManager.AddName(name, factoryId);
+            AddName(name, factoryId);
         }
 
         // 添加对象，并使对象绑定一个ID，并获得一组别名ID的集合
         public void AddFactoryById(IAppFactory factory, string factoryId, string[] nameArray)
         {
             FactoryManager.AddFactory(factory, factoryId);
-            NamesManager.AddNameArray(nameArray, factoryId);
+            AddNameArray(nameArray, factoryId);
         }
 
         // 添加对象，并使对象绑定一个ID，并获得一组别名ID的集合
         public void AddFactoryById(IAppFactory factory, string factoryId, List<string> nameList)
         {
             FactoryManager.AddFactory(factory, factoryId);
-            NamesManager.AddNameList(nameList, factoryId);
+            AddNameList(nameList, factoryId);
         }
         
         // 添加对象容器工厂对象的别名
@@ -69,19 +76,23 @@
         {
             // Names are added without checking that factoryId exists in FactoryManager. A name can
             // therefore point at an id with no factory, and GetFactoryByName then returns null for
-            // it.
+            // it. GetNamesWithoutFactory lists such names.
+            RememberNames(new string[] { name });
             NamesManager.AddName(name, factoryId);
         }
 
         // 使一个对象设置一组别名
         public void AddNameArray(string[] nameArray, string factoryId)
         {
+            // Remembered first, so that names attached before a failure part way are still listed.
+            RememberNames(nameArray);
             NamesManager.AddNameArray(nameArray, factoryId);
         }
 
         // 使一个对象设置一组别名
         public void AddNameList(List<string> nameList, string factoryId)
         {
+            RememberNames(nameList);
             NamesManager.AddNameList(nameList, factoryId);
         }
 
@@ -91,7 +102,7 @@
             // The generated id is returned because, apart from the name, it is the only key to the
             // stored factory.
             string id = FactoryManager.AddFactory(factory);
-            NamesManager.AddName(name, id);
+            AddName(name, id);
             return id;
         }
 
@@ -101,7 +112,7 @@
             // With the default names manager, a null or empty array attaches no name, leaving the
             // factory reachable only through the returned id.
             string id = FactoryManager.AddFactory(factory);
-            NamesManager.AddNameArray(nameArray, id);
+            AddNameArray(nameArray, id);
             return id;
         }
 
@@ -109,7 +120,7 @@
         public string AddFactoryByName(IAppFactory factory, List<string> nameList)
         {
             string id = FactoryManager.AddFactory(factory);
-            NamesManager.AddNameList(nameList, id);
+            AddNameList(nameList, id);
             return id;
         }
         
@@ -138,6 +149,68 @@
             }
             return factory;
         }
+
+        // 获得一个指定ID的对象容器工厂的全部别名
+        public List<string> GetFactoryNames(string factoryId)
+        {
+            // Names come in the order they were first added. An unknown or null id gives an empty
+            // list.
+            List<string> nameList = new List<string>();
+            foreach (string name in CopyKnownNames())
+            {
+                string id = NamesManager.GetObjectId(name);
+                if (id != null && id == factoryId)
+                {
+                    nameList.Add(name);
+                }
+            }
+            return nameList;
+        }
+
+        // 获得已绑定ID，但该ID没有对应对象容器工厂的全部别名
+        public List<string> GetNamesWithoutFactory()
+        {
+            List<string> nameList = new List<string>();
+            foreach (string name in CopyKnownNames())
+            {
+                // A null id means the name is not attached to anything, for example because
+                // NamesManager refused it, so it is not reported here.
+                if (NamesManager.GetObjectId(name) != null && GetFactoryByName(name) == null)
+                {
+                    nameList.Add(name);
+                }
+            }
+            return nameList;
+        }
+
+        // 记录经由本容器添加的别名
+        private void RememberNames(IEnumerable<string> names)
+        {
+            // Null input is left for NamesManager to judge, there is just nothing to remember.
+            if (names == null)
+            {
+                return;
+            }
+            lock (knownNames)
+            {
+                foreach (string name in names)
+                {
+                    if (name != null && !knownNames.Contains(name))
+                    {
+                        knownNames.Add(name);
+                    }
+                }
+            }
+        }
+
+        // 复制已记录的别名，使查询时不必持有锁
+        private List<string> CopyKnownNames()
+        {
+            lock (knownNames)
+            {
+                return new List<string>(knownNames);
+            }
+        }
         
         /// <summary>
         /// 函数描述：
@@ -151,6 +224,10 @@
             {
                 NamesManager.Dispose();
                 NamesManager = null;
+                lock (knownNames)
+                {
+                    knownNames.Clear();
+                }
             }
             if (FactoryManager != null)
             {
